The model-drawing test uses a fixture with a single mesh, and it only checks the first effect of that mesh. Every draw gets identity for both view and projection, and the world matrix is set once, when the model is built. A draw that takes a mesh's bone by the wrong index, sets only the first mesh, caches the world matrix, or drops or swaps view and projection would still pass. The test should cover a model with meshes at several depths, a world matrix changed after construction, and a real camera, for all three draw paths.

The last test writes a small .x file. It holds an Arm frame, turned and lifted, with a Hand frame inside it moved five units along the arm, and one triangle mesh in the Hand. The test loads the file through a ContentManager rooted in that folder and wraps the model in GaldeNia.BasicModel with a fixed WorldMatrix. It then runs Draw, DrawWireframe and DrawBasic in turn. Before each draw it resets the World of m.Meshes[0].Effects[0] to identity, and after it reads the value back. The expected value is bones[m.Meshes[0].ParentBone.Index] * model.WorldMatrix, and the assertion requires all three draws to produce it.

That covers exactly one case, and it leaves a lot of room. With one mesh, a draw that indexes the bone array by the mesh's position in m.Meshes, or by some other fixed bone, is only caught if that index happens to differ from the parent bone index. A draw that stops after the first mesh, or breaks out of its inner effect loop early, cannot be told apart from a correct one. The world matrix is fixed in the object initializer before any draw, so an implementation that copied WorldMatrix into its transforms once, at construction, passes too. Every draw also receives Matrix.Identity for both view and projection. A path that ignores its arguments, forgets to set View, or assigns the projection to View gives the same identity matrices and goes unnoticed. None of this exercises the part of these draw methods that most needs a check: how they combine the per-mesh bone, the current world and the camera.

The test needs a model with several meshes, each on a different bone at a different depth. So the fixture becomes an arm with a mesh of its own, the hand as before with its mesh, and a finger frame inside the hand, scaled by two and raised three units, with a third mesh. Writing each triangle out inline three times would make the string unreadable. I want a small static helper next to Field<T> that returns the text of a one-triangle mesh with a given name.

There is a pitfall: three meshes with no material may end up sharing one default effect. In that case, reading World after a draw would show only whatever the last mesh set, and the test would check the fixture rather than the drawing. So the helper also writes a MeshMaterialList with one Material whose diffuse colour the caller passes as "r;g;b". The three meshes get red, green and blue, which keeps their materials distinct, so each should get effects of its own. I do not want to rely on that silently. The test returns the number of effects and the number of distinct effects, and asserts that they are equal. It also asserts that the model has three meshes on three distinct parent bones. If the content pipeline ever merged them, the failure would name the fixture rather than produce a baffling mismatch in the draw check.

The expected transforms follow from the frame matrices in their row-vector form. The arm's rows are (0,0,-1), (0,1,0), (1,0,0) with translation (0,10,0). The hand's local origin (5,0,0) therefore lands at 5 times the first row plus the translation, which is (0,10,-5). The finger's local offset (0,3,0) passes through the same rotation unchanged and lands at (0,13,-5) before the model's world is applied. Whether the importer gives each mesh its own bone under its frame or hangs it directly on the frame, the three absolute transforms differ, which is why the distinct-bones assertion should hold. The test does not hard-code any of these numbers. It computes the expectation from CopyAbsoluteBoneTransformsTo and each mesh's ParentBone.Index, as the current test already does, so the bone layout the importer picks does not matter.

For the world matrix, I keep the current rotation about Y by 0.5 followed by a translation of 100 along X as the first placement. I add a second placement with a scale of three, a rotation about X of -1.2 and a translation to (0,-40,7). Every draw path runs under both. The second one is assigned to model.WorldMatrix after the model exists and after it has already drawn with the first. An implementation that captured the first world would now produce bones * first instead of bones * second. The scale of three makes the two products differ in every basis row, not only in the translation.

For the camera, I use Matrix.CreateLookAt from (0,20,60) toward the origin with Vector3.Up, and a perspective projection of a quarter turn over two, aspect 4/3, near 1 and far 1000. These two differ from each other and from identity, so dropping either one or swapping them changes what the effect holds. Before each draw, every effect of every mesh gets its World, View and Projection reset to identity. That keeps the values from the previous draw, which would be correct, from passing for a draw that sets nothing.

Collecting the results is easiest as two parallel lists. For every effect after every draw, the expected list gets bones[parent] * world, view and projection, and the actual list gets the effect's World, View and Projection. That is three matrices' worth of data per effect per draw per world. A single Assert.Equal over the two lists then fails at the first differing element. I pair each effect with the ModelMesh that owns it through SelectMany over m.Meshes and mesh.Effects, which needs only System.Linq. That import is already there, and both collections are read-only collections of their element types.

Everything that touches the model still happens inside g.Get, as the file does for all game objects. The lambda returns a Tuple of the fixture counts and the two lists, and the assertions run outside. The view, projection and placements are plain matrices computed before the call and captured by the lambda. They are not game state, so building them outside g.Get is fine.

Here is an example under the present lines. Suppose DrawWireframe sets effect.View = projection and effect.Projection = view. Both arguments are identity, the reset value is identity, and only World is read, so the test passes. Under the new lines, the actual list for the first effect after DrawWireframe holds the perspective matrix where the expected list holds the look-at matrix, and the assertion fails. Take a second example: a Draw that uses bones[i] for the i-th mesh. Today it passes whenever mesh 0's parent bone happens to be bone 0. With three meshes on three distinct bones, at least one index no longer matches, and the list comparison catches it.

The old assertion required each of the three draws to set mesh 0's first effect to bones[parent] * world. The new comparison contains exactly that for the first placement, plus the other effects, the second placement, view and projection. So no existing check is loosened. The test name still describes what is checked, and I keep it. The comments that spoke of a single effect and of resetting only World are rewritten to match.

What remains fixed is deliberate. The folder and file name stay the same, so nothing else that may look at "nested" is affected. The third argument to DrawBasic stays true, as it is today. The other two tests and the Field helper are untouched.

@@ -31,6 +31,17 @@
         static T Field<T>(object owner, Type type, string name)
         {
             return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The text of a one-triangle mesh in the .x format with one material of the given diffuse
+        /// colour, written as "r;g;b". Distinct colours keep the meshes of a fixture from sharing a
+        /// material, so that each mesh gets effects of its own.
+        /// </summary>
+        static string XMesh(string name, string colour)
+        {
+            return "Mesh " + name + "{3;0;0;0;,1;0;0;,0;1;0;;1;3;0,1,2;;\nMeshMaterialList{1;1;0;;\nMaterial{"
+                + colour + ";1;;1;0;0;0;;0;0;0;;}}}\n";
         }
 
         [Fact]
@@ -142,34 +153,66 @@
         public void BasicModel_EveryDrawPlacesAMeshByItsBonesAbsoluteTransformThenTheWorld()
         {
             GameDriver g = GameDriver.Get();
-            // A hand turned and lifted with its arm, then moved along it.
+            // An arm, a hand turned and lifted with it and moved along it, and a finger scaled and
+            // raised on the hand. Each of the three frames holds a mesh of its own, so the model has
+            // meshes on three different bones at three depths.
             Directory.CreateDirectory("nested");
             File.WriteAllText("nested/arm.x", "xof 0303txt 0032\nFrame Arm{FrameTransformMatrix{0,0,-1,0,0,1,0,0,1,0,0,0,0,10,0,1;;}\n"
-                + "Frame Hand{FrameTransformMatrix{1,0,0,0,0,1,0,0,0,0,1,0,5,0,0,1;;}\nMesh{3;0;0;0;,1;0;0;,0;1;0;;1;3;0,1,2;;}}}\n");
-            Matrix[] r = g.Get(() =>
+                + XMesh("Upper", "1;0;0") + "Frame Hand{FrameTransformMatrix{1,0,0,0,0,1,0,0,0,0,1,0,5,0,0,1;;}\n"
+                + XMesh("Palm", "0;1;0") + "Frame Finger{FrameTransformMatrix{2,0,0,0,0,2,0,0,0,0,2,0,0,3,0,1;;}\n"
+                + XMesh("Tip", "0;0;1") + "}}}\n");
+            // Two world matrices: the second is set after the model was built and has drawn, so a
+            // draw that kept the first one would be caught.
+            Matrix[] placements = { Matrix.CreateRotationY(0.5f) * Matrix.CreateTranslation(100, 0, 0),
+                Matrix.CreateScale(3) * Matrix.CreateRotationX(-1.2f) * Matrix.CreateTranslation(0, -40, 7) };
+            // A camera whose view and projection differ from each other and from identity, so that
+            // a draw that drops or swaps them cannot pass.
+            Matrix view = Matrix.CreateLookAt(new Vector3(0, 20, 60), Vector3.Zero, Vector3.Up);
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 4f / 3, 1, 1000);
+            var r = g.Get(() =>
             {
                 // A ContentManager rooted in the folder just written loads the model from it.
                 Model m = new ContentManager(g.Game1Instance.Services, "nested").Load<Model>("arm");
-                var model = new GaldeNia.BasicModel(m) { WorldMatrix = Matrix.CreateRotationY(0.5f) * Matrix.CreateTranslation(100, 0, 0) };
+                var model = new GaldeNia.BasicModel(m) { WorldMatrix = placements[0] };
                 Matrix[] bones = new Matrix[m.Bones.Count];
                 m.CopyAbsoluteBoneTransformsTo(bones);
-                var effect = (BasicEffect)m.Meshes[0].Effects[0];
-                // The expected world matrix is the mesh's parent bone in absolute form, followed
-                // by the model's world matrix.
-                var worlds = new List<Matrix> { bones[m.Meshes[0].ParentBone.Index] * model.WorldMatrix };
-                foreach (Action draw in new Action[] { () => model.Draw(Matrix.Identity, Matrix.Identity),
-                    () => model.DrawWireframe(Matrix.Identity, Matrix.Identity), () => model.DrawBasic(Matrix.Identity, Matrix.Identity, true) })
+                // Every effect of every mesh, paired with the mesh that owns it.
+                var effects = m.Meshes.SelectMany(mesh => mesh.Effects.Select(e => Tuple.Create(mesh, (BasicEffect)e))).ToList();
+                var expected = new List<Matrix>();
+                var actual = new List<Matrix>();
+                foreach (Matrix world in placements)
                 {
-                    // Resetting World before each draw keeps a value left by the previous draw
-                    // from passing for this one.
-                    effect.World = Matrix.Identity;
-                    draw();
-                    worlds.Add(effect.World);
+                    model.WorldMatrix = world;
+                    foreach (Action draw in new Action[] { () => model.Draw(view, projection),
+                        () => model.DrawWireframe(view, projection), () => model.DrawBasic(view, projection, true) })
+                    {
+                        // Resetting every effect before each draw keeps a value left by the
+                        // previous draw from passing for this one.
+                        foreach (var e in effects)
+                            e.Item2.World = e.Item2.View = e.Item2.Projection = Matrix.Identity;
+                        draw();
+                        // The expected world matrix is the mesh's parent bone in absolute form,
+                        // followed by the model's current world matrix; view and projection are
+                        // the ones passed to the draw.
+                        foreach (var e in effects)
+                        {
+                            expected.AddRange(new[] { bones[e.Item1.ParentBone.Index] * world, view, projection });
+                            actual.AddRange(new[] { e.Item2.World, e.Item2.View, e.Item2.Projection });
+                        }
+                    }
                 }
-                return worlds.ToArray();
+                return Tuple.Create(new[] { m.Meshes.Count, m.Meshes.Select(mesh => mesh.ParentBone.Index).Distinct().Count(),
+                    effects.Count, effects.Select(e => e.Item2).Distinct().Count() }, expected, actual);
             });
-            // All three draw paths must set the same world matrix as the one expected.
-            Assert.Equal(new[] { r[0], r[0], r[0] }, r.Skip(1));
+            // The fixture must give three meshes on three bones, each effect owned by one mesh
+            // only; otherwise a draw could pick the wrong bone, or set a shared effect last, and
+            // still pass.
+            Assert.Equal(3, r.Item1[0]);
+            Assert.Equal(3, r.Item1[1]);
+            Assert.Equal(r.Item1[2], r.Item1[3]);
+            // All three draw paths, under both world matrices, must set every effect of every
+            // mesh to the expected world, view and projection.
+            Assert.Equal(r.Item2, r.Item3);
         }
     }
 }
